The control that edits a fixed size interval grouping creates its two value-changed handlers afresh inside the GroupMembership setter each time a grouping is assigned, and keeps them in members only so that they can be removed again later. What happens when the user changes the origin or the size is buried in the middle of the loading code, and the setter is hard to follow. Please make the setter read as plain loading code, with the reaction to each box easy to find by itself. Nothing should change for users or callers: loading a grouping must still not write to it.

The GroupMembership setter does two jobs at once. It loads a grouping into two up-down boxes, and it also defines, as anonymous delegates, what happens when the user later changes either box. Each delegate captures the local variable grouping, so it belongs to one particular grouping, and a fresh pair is built on every assignment. Because an anonymous delegate can only be unsubscribed through the same instance, the class carries m_originChangedHandler and m_sizeChangedHandler purely to remember what to take off next time.

That bookkeeping is the awkward part. The two fields say nothing about the control's state; they exist to make the -= lines work. On the first assignment both are still null, so those lines quietly do nothing, which a reader has to work out. The real state, the grouping being edited, is never named as a member under its own type, and as a fixed size interval grouping it lives only inside the closures. The comment above the origin handler has to explain the arrangement, which is a fair sign that the code does not explain itself.

I want to hold the grouping in a field, m_intervalGrouping, and turn the two delegates into ordinary methods, OriginValueChanged and SizeValueChanged, that write to it. Unsubscribing a named method needs no stored delegate, because two delegates made from the same method on the same object compare equal. Removing a method that is not subscribed is harmless too, so the first assignment needs no special treatment. Both handler fields can then go.

The tempting next step is to subscribe once in the constructor and drop the -= and += lines altogether. I reject that, because the order in the setter matters: today a box is filled while its handler is off, and the handler goes on afterwards. With a permanent subscription, filling the box would write the converted number straight back. Take an Origin of 0.30000000000000004. The cast to decimal keeps about fifteen significant digits and gives 0.3, and writing that back would store 0.3 in the grouping merely because it was displayed. Under the present lines the grouping keeps 0.30000000000000004 after loading, and with the new lines it does as well, since detaching and reattaching stay where they are. I want the comment there to state this reason instead of describing handler turnover.

Another option is to have the handlers cast the inherited GroupMembership property each time they run, with no new field. That repeats the cast in two places and behaves differently after a bad assignment. The setter passes value to the base before it casts, so when the cast throws, the base has probably already taken the wrong object while the handlers still serve the earlier grouping. A field assigned from the cast keeps that: a failed cast leaves the field and the subscriptions untouched.

The other failure paths should stay as they are as well. If the origin does not fit its box, the assignment to Value throws when both handlers are off, and both remain off; that holds before and after. If the size is the one that does not fit, the origin handler is already attached to the new grouping and the size handler is not, again in both versions. Null still passes the cast, assuming the grouping type is a class, and fails at reading Origin. I therefore keep the statement order exactly, including DecimalPlaces being set last from the data field's Precision.

An ordinary sequence shows the equivalence. Say grouping A has origin 0 and size 10, and the user changes the origin box to 5: A.Origin becomes 5. Then grouping B with origin 20 is assigned and the user moves the box to 25. Today the closure for A has been removed and a second one writes 25 to B, leaving A at 5. With the new lines the single method writes to whatever m_intervalGrouping holds, which is B by then, so B becomes 25 and A stays at 5. The one theoretical difference is a grouping being swapped from within another listener while ValueChanged is still being raised; I consider that unlikely for these boxes.

As for callers, NumericDataField builds a new control and sets GroupMembership in the object initializer, so there each instance starts with one assignment from the grouping itself. The property keeps its signature and that expression compiles unchanged. No new import is needed, because EventArgs comes from System just as EventHandler does.

A test should pin down four things: assigning a grouping whose origin does not survive the trip through decimal leaves it untouched; changing each box writes to the matching property only; after a second grouping is assigned, changes reach that one and not the first; and assigning the same grouping twice still leaves a single subscription per box. The last one guards the detach lines, which would be easy to delete by mistake once they look routine.

@@ -10,8 +10,10 @@
   /// </summary>
   partial class NumericFixedSizeIntervalGroupMembershipControl : GroupMembershipUserControl
   {
-    private EventHandler m_originChangedHandler;
-    private EventHandler m_sizeChangedHandler;
+    /// <summary>
+    /// The grouping that receives the values the user enters.
+    /// </summary>
+    private NumericDataField.FixedSizeIntervalGrouping m_intervalGrouping;
 
     /// <summary>
     /// Constructor.
@@ -36,35 +38,47 @@
         base.GroupMembership = value;
 
         // The cast throws unless the membership is a fixed size interval grouping.
-        NumericDataField.FixedSizeIntervalGrouping grouping = (NumericDataField.FixedSizeIntervalGrouping)value;
-        m_numericUpDownOrigin.ValueChanged -= m_originChangedHandler;
-        m_numericUpDownSize.ValueChanged -= m_sizeChangedHandler;
+        m_intervalGrouping = (NumericDataField.FixedSizeIntervalGrouping)value;
+        m_numericUpDownOrigin.ValueChanged -= OriginValueChanged;
+        m_numericUpDownSize.ValueChanged -= SizeValueChanged;
         
         // set the origin                    
         m_label.Text = Resources.UIGroupingOrigin;
         // Setting Value throws if the converted value lies outside the up-down's Minimum or
         // Maximum; the size box allows no value below 1.
-        m_numericUpDownOrigin.Value = (decimal)grouping.Origin;
-        // A new handler is added each time this setter runs; the handler for the earlier
-        // grouping is removed first.
-        m_originChangedHandler = delegate(object sender, EventArgs e)
-        {
-          grouping.Origin = (double)m_numericUpDownOrigin.Value;
-        };
-        m_numericUpDownOrigin.ValueChanged += m_originChangedHandler;
+        m_numericUpDownOrigin.Value = (decimal)m_intervalGrouping.Origin;
+        // Each handler is attached only after Value is set, so that loading a grouping
+        // never writes the converted value back to it.
+        m_numericUpDownOrigin.ValueChanged += OriginValueChanged;
         
         // set the size                    
         m_labelSize.Text = Resources.UIGroupingSize;
-        m_numericUpDownSize.Value = (decimal)grouping.Size;
-        m_sizeChangedHandler = delegate(object sender, EventArgs e)
-        {
-          grouping.Size = (double)m_numericUpDownSize.Value;
-        };
-        m_numericUpDownSize.ValueChanged += m_sizeChangedHandler;
+        m_numericUpDownSize.Value = (decimal)m_intervalGrouping.Size;
+        m_numericUpDownSize.ValueChanged += SizeValueChanged;
         // Decimal places are set after Value, so the displayed size follows the field's precision.
-        m_numericUpDownSize.DecimalPlaces = ((NumericDataField)grouping.DataField).Precision;
+        m_numericUpDownSize.DecimalPlaces = ((NumericDataField)m_intervalGrouping.DataField).Precision;
       }
     }            
+
+    /// <summary>
+    /// Writes the origin entered by the user to the current grouping.
+    /// </summary>
+    /// <param name="sender">The origin up-down.</param>
+    /// <param name="e">Not used.</param>
+    private void OriginValueChanged(object sender, EventArgs e)
+    {
+      m_intervalGrouping.Origin = (double)m_numericUpDownOrigin.Value;
+    }
+
+    /// <summary>
+    /// Writes the interval size entered by the user to the current grouping.
+    /// </summary>
+    /// <param name="sender">The size up-down.</param>
+    /// <param name="e">Not used.</param>
+    private void SizeValueChanged(object sender, EventArgs e)
+    {
+      m_intervalGrouping.Size = (double)m_numericUpDownSize.Value;
+    }
 
     /// <summary>
     /// Release all the resources used by this control.
